The item tree silently drops entries. When the tree is rebuilt, rows are read in id order, and a child is only attached if its parent has already been read. So any item that sits under a parent with a higher id is missing from the tree, together with everything beneath it, even though it is neither deleted nor broken. This can happen after moving an item under a newer one. Such items should appear under their parent like any other. Rows whose parent really is absent, because it is deleted, missing or part of a parent loop, should stay hidden as they are now.

LoadTree reads every non-deleted row of MainTable with "Order by id,parent" and builds the tree in a single pass. Root rows are added straight away. For a child row it looks for the parent with treeView1.Nodes.Find on the parent id. If the parent is found, the child goes under the first match. If the parent is not found, nothing happens: the node is built and then thrown away. The method's own summary admits this when it says that a parent must be read before its children.

Ordering by id only guarantees that a parent comes first if the parent's id is lower. A freshly added item always gets max(id)+1, so while items are only ever created under existing ones, this holds. It stops holding as soon as an item ends up under a parent created later. The form has a drag-and-move menu, and that path probably just rewrites the parent column, so it is the obvious way to get there. Once that happens, the next LoadTree drops the child. Because any descendants look up their parent in the tree, they are dropped as well. The rows are still in the database and are not flagged as deleted. They simply become unreachable from the UI.

Sorting differently in SQL does not help. No single column order puts every parent before its children when the ids along a branch go both up and down. A recursive query would work, but it would change the one query the method depends on, and it would rely on SQLite features the code does not use anywhere else. Building the tree in two phases is simpler and stays inside this method. Phase one works as now, except that a child whose parent cannot be found yet is remembered together with its parent key instead of being discarded. After the reader is closed, the remembered children are retried in passes. A child attached in one pass can serve as the parent of another remembered child in the next pass. The passes stop when the list is empty or a pass attaches nothing.

The attach step itself moves into a small private helper, so both phases use the same rules. The helper searches the whole tree for the parent key and adds the node under the first match. It expands the parent when the parent is top level and not marked with image 10, and it reports whether it succeeded. The icon and context-menu choices for the child are still made while the row is read, so a held-back child keeps image 9, 7 or 10 and loses its menu when it is protected, exactly as before. The unused tnf local stays where it is.

Rows whose parent never turns up must still be left out, because the task keeps that behaviour. A parent that is flagged isdele=1 is not returned by the query, so its children never find it and remain hidden, just as they are today. Two rows that name each other as parent never attach either: the first retry pass attaches nothing and the loop ends, so it cannot spin forever. The loop condition depends both on the list being non-empty and on progress being made in each pass.

Here is an example. Row 3 is a root named A, row 4 has parent 7, and row 7 has parent 3. The reader returns 3, 4, 7. Today, 4 finds no node named "7" and is lost, so the tree shows A with only 7 under it. With the change, 4 is held back, 7 is attached under A and A is expanded, and the retry pass then finds "7" and puts 4 under it. Node 7 is at level 1, so it is not auto-expanded, which matches what the old code did for non-root parents. In a second example, rows 8 and 9 point at each other. Both are held back, the pass attaches nothing, and both stay out of the tree as they do today.

There is one visible difference for siblings. A held-back child is appended after children that were attached during the read. For example, if parent 10 has children 5 and 12, then 12 is attached while reading and 5 after the reader finishes, so 5 shows below 12. Retrying the list in its original order at least keeps the held-back children in id order among themselves. I accept this ordering, because the alternative is not showing 5 at all.

The retries run after dr.Close and before treeView1.EndUpdate. Drawing therefore stays suspended for the whole build, and the comment that the reader is closed before the tree is redrawn remains true. The selection of the first unprotected root afterwards is unchanged. Only roots are considered there, and roots are never held back. The SQL text, the isdele filter and the node Names built from GetInt32 are also untouched. The rest of the form builds its SQL from those Names and will keep working. Other parts of the program call LoadTree with no arguments, and that still works.

The LoadTree summary has to be rewritten, since its claim that out-of-order children are left out becomes false. The new summary should say that only rows whose parent never appears are left out. The list type comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

A test should cover several cases. A child with a higher-id parent should appear under that parent. A grandchild chain where every link points to a higher id should appear in full. A child of a deleted parent should stay absent. A two-row parent loop should leave both rows out without hanging. A test should also check that a protected held-back child still shows image 10 with no context menu.

@@ -570,8 +570,9 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch. A child is attached by looking up its parent id among
-        /// the nodes already added, so a parent must be read before its children; a row whose
-        /// parent is not yet in the tree is left out.
+        /// the nodes already added; a child read before its parent is held back and attached once
+        /// the parent is in the tree. A row whose parent never appears (deleted, missing, or part
+        /// of a loop of parents) is still left out.
         /// </summary>
         private void LoadTree()
         {
@@ -586,6 +587,9 @@
             treeView1.BeginUpdate();
             //清空树
             treeView1.Nodes.Clear();
+            // Children whose parent has not been read yet, with the parent's key; they are
+            // attached after the reader is done.
+            List<KeyValuePair<TreeNode, string>> pending = new List<KeyValuePair<TreeNode, string>>();
             while (dr.Read())
             {
                 // A null or empty parent makes a root node.
@@ -654,20 +658,11 @@
 
 
                     TreeNode tnf = new TreeNode();
-                    // Searches the whole tree for the parent's key; only the first match is used.
-                    TreeNode[] tnfs = treeView1.Nodes.Find(dr.GetInt32(2).ToString(), true);
-                    if (tnfs.Length > 0)
-                    {
-                        if (tnfs[0] != null)
-                        {
-                            tnfs[0].Nodes.Add(tn); //新增子节点
-                        }
-                        // Expands top-level parents unless they are marked protected with image
-                        // 10.
-                        if (tnfs[0].Level <= 0 & tnfs[0].ImageIndex != 10)
-                        {
-                            tnfs[0].Expand();
-                        }
+                    string parentKey = dr.GetInt32(2).ToString();
+                    // A child read before its parent is held back instead of being dropped.
+                    if (!AttachToParent(tn, parentKey))
+                    {
+                        pending.Add(new KeyValuePair<TreeNode, string>(tn, parentKey));
                     }
                 }
 
@@ -675,6 +670,28 @@
             }
             // The reader is closed before the tree is drawn again.
             dr.Close();
+
+            // Attaches held-back children in passes, since a held-back child may itself be the
+            // parent of another. Stops when a pass attaches nothing; what is left has no parent
+            // in the tree and stays out, as before.
+            bool attached = true;
+            while (pending.Count > 0 && attached)
+            {
+                attached = false;
+                List<KeyValuePair<TreeNode, string>> left = new List<KeyValuePair<TreeNode, string>>();
+                foreach (KeyValuePair<TreeNode, string> item in pending)
+                {
+                    if (AttachToParent(item.Key, item.Value))
+                    {
+                        attached = true;
+                    }
+                    else
+                    {
+                        left.Add(item);
+                    }
+                }
+                pending = left;
+            }
 
             treeView1.EndUpdate();
 
@@ -689,6 +706,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds tn under the first node in the tree whose Name is parentKey and returns true, or
+        /// returns false when no such node is in the tree yet.
+        /// </summary>
+        private bool AttachToParent(TreeNode tn, string parentKey)
+        {
+            // Searches the whole tree for the parent's key; only the first match is used.
+            TreeNode[] tnfs = treeView1.Nodes.Find(parentKey, true);
+            if (tnfs.Length == 0 || tnfs[0] == null)
+            {
+                return false;
+            }
+            tnfs[0].Nodes.Add(tn); //新增子节点
+            // Expands top-level parents unless they are marked protected with image 10.
+            if (tnfs[0].Level <= 0 & tnfs[0].ImageIndex != 10)
+            {
+                tnfs[0].Expand();
+            }
+            return true;
         }
 
         private void TreeRclick_Opening(object sender, System.ComponentModel.CancelEventArgs e)
